Saving an import template's column mapping requires every source column to have a destination. When a file has columns the user does not want to import, the caller has to leave a null in the destination list. That null makes the save fail partway through, after the old mappings have already been deleted, so the template ends up with no mappings at all.

Callers need a way to ask for unmapped source columns to be left out of the saved mapping and to learn how many mappings were stored. Existing calls must behave exactly as they do now.

SaveFieldMapping pairs sourceColumns and destinationColumns by index. It first checks that the two counts match. It then calls deleteImportTemplateItems and builds one row per index. Each row casts destinationColumns[i] to DestinationFieldInfo and reads its FieldName. Nothing in the loop lets a source column go unmapped. A null entry survives the cast but throws a NullReferenceException on .FieldName, and any other type throws InvalidCastException. Both happen after the delete has been saved, so the template is left empty.

A real import file often carries columns that nobody wants in the system, such as a notes column or a row number. A caller building the two lists from a mapping screen would naturally put null, or a DestinationFieldInfo with no field name, in those positions. Today the only option is to strip those positions out of both lists before calling. That is easy to get wrong, and it duplicates logic each caller has to repeat.

I want this to be opt-in rather than a change to the existing method. The tests already rely on the three-argument form, including a check that mismatched counts throw Exception. Silently changing what a null destination does would alter an observable result for today's callers. So the three-argument SaveFieldMapping stays as it is and simply forwards with skipping turned off. A new four-argument overload takes a bool for skipping unmapped columns. Overload resolution keeps every existing three-argument call on the void version, so those calls compile and behave as before.

The new overload returns the number of mappings it actually saved. With skipping on, the caller can no longer assume the count equals sourceColumns.Count, and returning it is cheaper than reloading the rows. The three-argument version stays void so its signature does not change.

Inside the loop, the destination is now examined before AddNew is called. A skipped column must not leave a half-filled new row behind. With skipping on, a null entry is passed over first. Otherwise the entry is cast and its FieldName converted with Convert.ToString as before, and an empty or null result is also treated as unmapped. Only then is a row added, with the already computed system field name stored in it, and the counter incremented.

With skipping off, this reordering has no visible effect. A null entry still reaches the cast and the .FieldName access and throws the same NullReferenceException. A wrong type still throws InvalidCastException. In both cases the delete has already been saved and items.Save has not yet run, exactly as now. The comment about the cast failing after the old mappings are gone stays true for that path, and I'll reword it slightly so it also covers the skip case.

Edge cases follow from this. If every column is skipped, items has no rows and items.Save runs on an empty collection. deleteImportTemplateItems already saves a collection that may have had no matching rows, so that should be harmless, though it is worth a test. The count check still runs before anything else in both forms, so mismatched lists still throw before the delete. The delete-then-save split, and its risk of an empty template if the final save fails, is unchanged. Fixing that would be a separate matter.

Take sources {"Title", "Notes"} and destinations {field("Course Title", ...), null}. Today the call deletes the template's mappings, adds a row for Title, and then throws a NullReferenceException on the second index. No new row is saved and the template has no mappings. With the four-argument call and skipping on, the same input saves one row, ImportFieldName "Title" with SystemFieldName "Course Title", and returns 1. The three-argument call with that input still throws as before. With sources {"Title"} and a single real destination, both forms save one row, and the new one returns 1.

Tests should pin down several things. A skipped null entry leaves exactly the mapped rows in the table, and the return value matches. A destination whose FieldName is empty is skipped only when skipping is on. An all-skipped call leaves the template with zero rows and returns 0. The existing three-argument behaviour, including the mismatched-count exception, stays as it is.

@@ -25,6 +25,22 @@
         /// <param name="importTemplateID">ID of the Import Template being saved.</param>
         public static void SaveFieldMapping(ArrayList sourceColumns, ArrayList destinationColumns, int importTemplateID)
         {
+            SaveFieldMapping(sourceColumns, destinationColumns, importTemplateID, false);
+        }
+
+        /// <summary>
+        /// Save the mappings between source and destination columns for this
+        /// import template, optionally leaving out source columns that have no destination.
+        /// </summary>
+        /// <param name="sourceColumns">An ArrayList of source columns, most likely list of strings.</param>
+        /// <param name="destinationColumns">An ArrayList of destination columns,
+        /// most likely a list of DestinationFieldInfo objects.</param>
+        /// <param name="importTemplateID">ID of the Import Template being saved.</param>
+        /// <param name="skipUnmappedColumns">When true, a source column whose destination entry is null,
+        /// or whose destination has no field name, is not saved. When false, every pair is saved.</param>
+        /// <returns>The number of mappings saved.</returns>
+        public static int SaveFieldMapping(ArrayList sourceColumns, ArrayList destinationColumns, int importTemplateID, bool skipUnmappedColumns)
+        {
             // Columns are paired by index. Unequal counts would misalign the mappings, so this is
             // checked before anything is deleted.
             if (sourceColumns.Count != destinationColumns.Count)
@@ -37,19 +53,34 @@
             // template is left with no mappings.
             deleteImportTemplateItems(importTemplateID);
 
+            int savedCount = 0;
             ImportTemplateItems items = new ImportTemplateItems();
             for (int i = 0; i < sourceColumns.Count; i++)
             {
+                object destination = destinationColumns[i];
+                if (skipUnmappedColumns && destination == null)
+                {
+                    continue;
+                }
+
+                // Each destination entry that is not skipped must be a DestinationFieldInfo. Any other
+                // type throws InvalidCastException after the old mappings are already gone.
+                string systemFieldName = Convert.ToString(
+                    ((DestinationFieldInfo)destination).FieldName);
+                if (skipUnmappedColumns && String.IsNullOrEmpty(systemFieldName))
+                {
+                    continue;
+                }
+
                 items.AddNew();
                 items.ImportTemplate_ID = importTemplateID;
                 items.ImportFieldName = Convert.ToString(sourceColumns[i]);
-                // Each destination entry must be a DestinationFieldInfo. Any other type throws
-                // InvalidCastException after the old mappings are already gone.
-                items.SystemFieldName = Convert.ToString(
-                    ((DestinationFieldInfo)destinationColumns[i]).FieldName);
+                items.SystemFieldName = systemFieldName;
+                savedCount++;
             }
 
             items.Save();
+            return savedCount;
         }
 
         /// <summary>
